The template parser test leaves several everyday template shapes unchecked. Formats are only tried on the two date fields. Nothing shows what a format does on a plain text field or an unknown one, whether a tag used twice is filled twice, or what happens to braces and markers next to a real tag. The event's own ItemDetailsCSS is saved and never put back, so the stored event stays changed after the test. The test should pin these cases down, leave the event as it found it, and confirm that the default list style returns once the event's own value is restored.

The parser test builds one template out of field tags and feeds it to ItemHtmlParser.ParseHtml with a session whose EndDateTime is set to "late". It then checks the tail of the result. Title gives Cloud Patterns, StartDateTime with and without a format gives "Tuesday 10:30 AM" and the stored string, the unreadable EndDateTime stays "late", NoSuchField becomes empty and RoomLocation gives Room A. A second, shorter call shows that a stray "#}" and an unclosed "{#Title" stay as text and that "t" gives 10:30. The last part saves ".own-style {}" as the summit's ItemDetailsCSS and checks that UpdateLinks puts that style between the REPLACE markers in place of the default one.

What the test leaves open is where template authors most easily go wrong. A format is only ever applied to a date field or to a date field holding junk. Nobody checks that a format on a text field such as Title is ignored, or that an unknown field with a format is blank just like the bare unknown field. Every tag appears once, so a parser that fills only the first occurrence of a field would still pass. The malformed-marker check covers a lone "#}" before a tag and a lone "{#" at the end, but not a brace pressed right against a tag, which is common when templates are written around JavaScript or CSS.

The style part has a real gap too. The summit is fetched, changed and saved, and the test ends with the database still holding ".own-style {}". Nothing afterwards shows that clearing the value brings the default back. The header of the class says changes to the server's Data and AppSettings are undone in finally, and this saved event is not undone that way.

I keep the single big ParseHtml call and extend its template instead of starting a new one. The trace comment already explains field by field what the pipe-separated tail means, so new fields fit into the same pattern. I append "|{#Title:dddd#}|{#StartDateTime:yyyy-MM-dd#}|{#NoSuchField:dddd#}|{#Title#}". The expected tail grows from "...|late||Room A" to "...|late||Room A|Cloud Patterns|2027-05-04||Cloud Patterns". Title with "dddd" should give Cloud Patterns, because that text is not a date, just as "late" survives "dddd". The yyyy-MM-dd format should give 2027-05-04 from the stored 2027-05-04T10:30:00. The unknown field with a format should be empty. The repeated Title shows that both occurrences are filled. The existing checks stay as they are, and the comment grows to cover the new fields.

For the markers I add two exact-equality cases next to the existing "a #} b" check. "{{#Title#}}" should become "{Cloud Patterns}". The outer braces are plain text, and the inner "{#Title#}" is a complete tag. "#}{#RoomLocation#}{#" should become "#}Room A{#", so an orphan closing marker before the tag and an orphan opening one after it do not hide the tag between them. Both follow from what the existing assertions already show, namely that unpaired markers stay as text and complete tags are filled. I also add a template with no REPLACE markers. "<p>{#RoomLocation#}</p>" should come back as "<p>Room A</p>". The UpdateLinks check on "<p>no scripts here</p>" already shows that marker-less input is left alone, and this proves the same holds when ParseHtml fills tags in it.

For the style I record the summit's ItemDetailsCSS before overwriting it. The own-style assertions go in a try, and the finally sets the old value back and saves the event. This matches how the sync test restores Dana's server values. Inside the try I add one ParseHtml call on "<!-- ## REPLACE ## --><!-- ## END REPLACE ## -->{#Title#}". It should contain the event's own style block and still end with Cloud Patterns, so the parser path and the UpdateLinks path agree on the style and the tag after the markers is still filled.

After the finally I call UpdateLinks on the bare marker pair again. I expect ".SessionList li" to be back and ".own-style" to be gone. The earlier assertion on the first ParseHtml result shows that the summit, as downloaded, yields the default style. Restoring its original value should therefore bring that default back, which is probably a null or empty ItemDetailsCSS that the parser treats as "use the default". This is a check on the result, not on the stored value, so it holds whatever the original value is, as long as it still yields the default.

I considered resetting the style to null instead of to the recorded value. That would assume what the downloaded event holds, and it would not leave the event exactly as it was. Restoring the recorded value is the safer choice. I also kept the new cases on the same session object rather than loading a second one. The session is never saved, so setting EndDateTime to "late" stays local and does not need undoing, and every expected value here already appears in the existing assertions.

The edge cases I watch are the ordering of the pipes in the extended tail, since one misplaced separator would shift every expectation, and await inside finally, which C# allows. The own-style assertions now sit inside the try, so a failure there still restores the event before the test reports it. No assertion is dropped or loosened. The EndsWith string is only lengthened, and each existing literal in it keeps its position.

Nothing outside the parser test changes. The other tests, the shared server data and the AppSettings are untouched. The only effect outside the test is that the summit's stored style is put back at the end instead of staying changed.

@@ -96,13 +96,17 @@
 
             var html = await ItemHtmlParser.ParseHtml(
                 "<head><!-- ## REPLACE ## --><script src=\"x.js\"></script><!-- ## END REPLACE ## --></head>" +
-                "{#Title#}|{#StartDateTime:dddd h:mm tt#}|{#StartDateTime#}|{#EndDateTime:dddd#}|{#NoSuchField#}|{#RoomLocation#}", session);
+                "{#Title#}|{#StartDateTime:dddd h:mm tt#}|{#StartDateTime#}|{#EndDateTime:dddd#}|{#NoSuchField#}|{#RoomLocation#}" +
+                "|{#Title:dddd#}|{#StartDateTime:yyyy-MM-dd#}|{#NoSuchField:dddd#}|{#Title#}", session);
 
             // Trace of the fields in order: Title gives Cloud Patterns. StartDateTime with a
             // format gives Tuesday 10:30 AM, and without one gives the stored string as it is. The
             // unreadable EndDateTime stays "late" despite its format. The unknown field becomes
-            // empty. RoomLocation gives Room A.
-            Assert.EndsWith("</head>Cloud Patterns|Tuesday 10:30 AM|2027-05-04T10:30:00|late||Room A", html);
+            // empty. RoomLocation gives Room A. A format on Title, which is text and not a date,
+            // is ignored. StartDateTime with yyyy-MM-dd gives the bare date. An unknown field with
+            // a format is still empty. The second Title shows that a tag used twice is filled
+            // both times.
+            Assert.EndsWith("</head>Cloud Patterns|Tuesday 10:30 AM|2027-05-04T10:30:00|late||Room A|Cloud Patterns|2027-05-04||Cloud Patterns", html);
             // The script tag between the REPLACE markers is swapped for inlined jQuery, Bootstrap
             // and the default list style.
             Assert.DoesNotContain("x.js", html);
@@ -113,15 +117,41 @@
             // Only the complete tag is filled. Under the invariant culture "t" gives 10:30. The
             // stray "#}" before it and the unclosed "{#Title" stay as plain text.
             Assert.Equal("a #} b 10:30 {#Title", await ItemHtmlParser.ParseHtml("a #} b {#StartDateTime:t#} {#Title", session));
+            // A brace right next to a tag stays as text. A stray closing marker before a tag, or an
+            // opening one after it, does not stop the tag between them from being filled.
+            Assert.Equal("{Cloud Patterns}", await ItemHtmlParser.ParseHtml("{{#Title#}}", session));
+            Assert.Equal("#}Room A{#", await ItemHtmlParser.ParseHtml("#}{#RoomLocation#}{#", session));
+            // Without the REPLACE markers nothing is inlined, so a template of tags alone comes
+            // back with only its fields filled.
+            Assert.Equal("<p>Room A</p>", await ItemHtmlParser.ParseHtml("<p>{#RoomLocation#}</p>", session));
 
             var summit = await App.Database.GetEventAsync(SummitId);
+            var styleBefore = summit.ItemDetailsCSS;
             // Once the event has its own ItemDetailsCSS, that style goes between the markers in
             // place of the default one.
             summit.ItemDetailsCSS = ".own-style {}";
             await App.Database.SaveEventAsync(summit);
-            var own = await ItemHtmlParser.UpdateLinks("<!-- ## REPLACE ## --><!-- ## END REPLACE ## -->");
-            Assert.Contains("<style>.own-style {}</style>", own);
-            Assert.DoesNotContain(".SessionList li", own);
+            try
+            {
+                var own = await ItemHtmlParser.UpdateLinks("<!-- ## REPLACE ## --><!-- ## END REPLACE ## -->");
+                Assert.Contains("<style>.own-style {}</style>", own);
+                Assert.DoesNotContain(".SessionList li", own);
+                // ParseHtml takes the same style and still fills the tags after the markers.
+                var parsed = await ItemHtmlParser.ParseHtml("<!-- ## REPLACE ## --><!-- ## END REPLACE ## -->{#Title#}", session);
+                Assert.Contains("<style>.own-style {}</style>", parsed);
+                Assert.EndsWith("Cloud Patterns", parsed);
+            }
+            finally
+            {
+                // Puts back the event's style, so the stored event is left as the test found it.
+                summit.ItemDetailsCSS = styleBefore;
+                await App.Database.SaveEventAsync(summit);
+            }
+
+            // With the event's own value put back, the default list style returns.
+            var restored = await ItemHtmlParser.UpdateLinks("<!-- ## REPLACE ## --><!-- ## END REPLACE ## -->");
+            Assert.Contains(".SessionList li", restored);
+            Assert.DoesNotContain(".own-style", restored);
         }
 
         [Fact]
